Date-keyed comparison charts only come out right when the date is the first column, the rows arrive in ascending order and the data is monthly. Daily rows get a month of empty space at each end, descending rows gain duplicates inside the range, and dates held in another column or as DateTimeOffset are not handled. Dated categories should be sorted and extended by one step of their own spacing, with a month for a lone date. Other categories should keep every entry in view, in the order given. A blank category name should be reported as such.

The date handling rests on one assumption: that the first column of the table is the category and holds DateTime values. Both PadData and the sort in OnInitialized test Data.Columns[0], yet the sort expression uses CategoryColumnName. When the two name the same column, things line up. When they do not, the code either skips work it should do or does work on the wrong column.

If the first column is a DateTime but the category is a text column, PadData still copies the first and last rows and moves their first-column date by a month. The category text in those copies is unchanged, so the table ends up with repeated categories, and all rows are then sorted by that text. If the date category sits in a later column and the first column is not a DateTime, neither sorting nor padding happens.

The second problem is that padding comes before sorting. PadData takes Rows[0] and the last row as the two ends of the range, which only holds for ascending input. Take monthly rows in descending order: 1 June with 40, 1 May with 30, 1 April with 20, 1 March with 10. The leading copy becomes 1 May with 40 and the trailing copy becomes 1 April with 10. After the sort there are two Aprils and two Mays, and nothing before March or after June.

The third problem is the fixed AddMonths(-1) and AddMonths(1). For daily rows on 1, 2 and 3 March 2023 with values 10, 20 and 30, the present code adds 1 February with 10 and 3 April with 30. Three days of data are then spread over an axis of about two months, and the real points crowd together in the middle.

The axis settings explain what the padding is for. The X axis has StartLocation 1 and EndLocation 0, which in the charting library means that the first and last cells are not shown. The extra rows are meant to sit in those hidden cells so that a line reaches both edges of the plot. That only works when each extra row is exactly one cell away from the real data, so the step has to come from the data.

The same settings apply to every category axis, dated or not. A text category with entries A, B and C has no padding to hide, so A and C themselves fall into the trimmed cells. I therefore make the trimming depend on the axis being a date axis: 1 and 0 for dates as now, 0 and 1 otherwise, which shows full cells at both ends.

For the step I measure the smallest gap between distinct dates. An average would be pulled up by missing days: 1, 2 and 5 March is still daily data, and the smallest gap says so. Gaps under 28 days are used as they are, which covers hours, days and weeks. From 28 days up I round to whole calendar months, because months differ in length and a fixed number of days would drift away from the first of the month.

With that rule the daily example gains 28 February with 10 and 4 March with 30. The descending monthly example is sorted first; its gaps are 31, 30 and 31 days, so the step is one month, and it gains 1 February with 10 and 1 July with 40. Quarterly rows on 1 January, 1 April and 1 July 2023 have a smallest gap of 90 days, which rounds to three months. A single date has no gap at all, so it keeps the one-month step it gets today. Data on a strict 28-day cycle counts as monthly, which I accept as close enough.

DateTimeOffset already maps to a date axis in GetAxisType, but PadData accepts only DateTime. I put the two types behind one check, used by both the preparation and the axis choice, so they cannot disagree again. Gaps for offset values are measured on clock time, because daily rows at local midnight are 23 hours apart in absolute time when the clocks go forward, and the step should still be a day. The shifted value stays a DateTimeOffset with its own offset.

Padding a date in any column brings a new risk. If the table also has a unique key, a copied row repeats that key, and adding it to a table that still carries the constraint throws. Such tables pass through untouched today when the first column is not a date, so they must not start failing. I build the prepared rows in a plain table that takes over only column names, types, captions and the DateTime mode, with no constraints or expressions. The captions matter because series names probably come from them.

That choice also removes the sort string. A column name containing a comma cannot be expressed in a DataView sort, and a date column with such a name in a later position works today, so keeping the string would break it. Ordering the rows in memory has no such limit. Rows without a date come first, where an ascending DataView sort also puts them, but they no longer serve as an end of the range, so a missing date in the first or last row stops being an error.

The call stays ahead of SetColumns, since the DataColumns resolved there have to belong to the table the chart finally uses. A blank or unknown category name simply leaves the preparation. With a date in the first column, a blank name today turns into the sort text " ASC", which I expect to throw and end in a generic failure; letting it through means SetColumns can probably name the actual fault.

Callers hold the component and push new tables through AmXYChartRef.AmChartRef.UpdateRawData. Those tables do not pass through this preparation, now or afterwards, so a page that replaces its rows that way still decides its own range. For monthly, ascending, date-first data the prepared rows are the same as today, and I keep the date axis trimming even for an empty table so that such later updates meet the same axis.

Tests should pin the daily, descending monthly, quarterly and single-date cases by the dates and values of the outer rows. They should also cover a date in the second column next to a unique key, a DateTimeOffset category, a null date in the first row, and a text category behind a DateTime first column, which must keep its row count and order. One more should check that the table passed in has the same rows after initialisation, and one that a text category gives StartLocation 0 and EndLocation 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the configuration for an XY chart that compares one or more value columns of a DataTable
  * against one category column, drawing each as a column, line or area series. OnInitialized runs
- * the steps in a fixed order: reject tables with fewer than two columns, pad and sort date-keyed
- * data, resolve column names into DataColumns, build the category X axis and value Y axis, then
- * one series per value column, then colours and legend. Steps report problems by setting
+ * the steps in a fixed order: reject tables with fewer than two columns, sort and pad the rows
+ * when the category column holds dates, resolve column names into DataColumns, build the category
+ * X axis and value Y axis, then one series per value column, then colours and legend. Dated rows
+ * are padded by one step of their own spacing, and the date axis trims those outer cells off
+ * again, so lines reach both edges of the plot. Steps report problems by setting
  * ErrorMessage and ErrorState instead of throwing, and any exception is caught and turned into the
  * same error state. CategoryAxisType, set by the axis step, decides which data fields and tooltip
  * each series uses, so axes must be built before series.
@@ -21,6 +23,10 @@
 {
     public partial class ValdetorTwoSeriesCompareChart : ComponentBase
     {
+        /// <summary>
+        /// The rows to chart. When the category column holds dates, initialisation replaces this
+        /// with a sorted and padded copy; the table passed in is not changed.
+        /// </summary>
         [Parameter]
         public DataTable Data { get; set; }
 
@@ -30,6 +36,11 @@
         [Parameter]
         public string Height { get; set; }
 
+        /// <summary>
+        /// Names the category column, which may stand anywhere in Data. DateTime and
+        /// DateTimeOffset columns are plotted in date order; for any other type the rows keep the
+        /// order they have in Data.
+        /// </summary>
         [Parameter]
         public string CategoryColumnName { get; set; }
 
@@ -122,17 +133,9 @@
                     return;
                 }
 
-                // Padding only happens when the first column holds DateTime values; it replaces
-                // Data with a padded, sorted table.
-                PadData();
-
-                // Sorts again by the category column when the first column holds dates; the sort
-                // expression is built from CategoryColumnName, so it must name a real column.
-                if (Data.Columns[0] != null && Data.Columns[0].DataType == typeof(DateTime))
-                {
-                    this.Data.DefaultView.Sort = this.CategoryColumnName + " ASC";
-                    this.Data = this.Data.DefaultView.ToTable();
-                }
+                // Runs before SetColumns because it may replace Data, and the DataColumns resolved
+                // there must belong to the table the chart is given.
+                PrepareDateRows();
 
                 SetColumns();
 
@@ -238,36 +241,54 @@
         }
 
         /// <summary>
-        /// Adds one extra row before the first row and one after the last, each a copy of that
-        /// row's values with the date moved one month out; if the first row falls in March and the
-        /// last in June, the new rows carry February and July.
-        /// </summary>
-        private void PadData()
-        {
-            if (this.Data != null && this.Data.Rows.Count > 0 && this.Data.Columns[0].DataType == typeof(DateTime))
-            {
-                // Works on a copy so the added rows never land in the table the parent passed in.
-                this.Data = this.Data.Copy();
-                var preBlankRow = this.Data.NewRow();
-                var postBlankRow = this.Data.NewRow();
-                var firstRow = this.Data.Rows[0];
-                var lastRow = this.Data.Rows[this.Data.Rows.Count - 1];
-                // The new rows start with every value of the first or last row, so the value
-                // columns repeat at the padded dates.
-                preBlankRow.ItemArray = firstRow.ItemArray.Clone() as object[] ?? Array.Empty<object>();
-                postBlankRow.ItemArray = lastRow.ItemArray.Clone() as object[] ?? Array.Empty<object>();
-                preBlankRow.SetField<DateTime>(0, firstRow.Field<DateTime>(0).AddMonths(-1));
-                postBlankRow.SetField<DateTime>(0, lastRow.Field<DateTime>(0).AddMonths(1));
-                this.Data.Rows.Add(preBlankRow);
-                this.Data.Rows.Add(postBlankRow);
-                var dataView = this.Data.DefaultView;
-                // The sort uses CategoryColumnName. An empty table, or one whose first column is
-                // not a DateTime, skips padding entirely.
-                dataView.Sort = this.CategoryColumnName + " ASC";
-                // ToTable materialises the sorted view, so later code sees the padded rows in date
-                // order.
-                this.Data = dataView.ToTable();
-            }
+        /// Puts the rows in date order when the category column holds dates, and adds one extra
+        /// row before the earliest and one after the latest, each a copy of that row with the date
+        /// moved out by one step of the data's own spacing. Daily rows from 1 to 3 March gain the
+        /// last day of February and 4 March; monthly rows from March to June gain February and
+        /// July. Any other category type leaves Data as it is.
+        /// </summary>
+        private void PrepareDateRows()
+        {
+            // A blank or unknown name gives -1 here and is left for SetColumns to deal with.
+            var dateIndex = this.Data.Columns.IndexOf(this.CategoryColumnName);
+            if (dateIndex < 0 || !IsDateType(this.Data.Columns[dateIndex].DataType))
+            {
+                return;
+            }
+
+            var rows = this.Data.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToList();
+            // The ends of the range are only known once the rows are in order, so sorting comes
+            // before padding.
+            var datedRows = rows
+                .Where(row => !row.IsNull(dateIndex))
+                .OrderBy(row => row[dateIndex])
+                .ToList();
+
+            // Works on a new table so the added rows never land in the one the parent passed in.
+            var prepared = CreatePlainTable(this.Data);
+
+            // Rows without a date go first, as in an ascending sort, and never count as an end of
+            // the range.
+            foreach (var row in rows.Where(row => row.IsNull(dateIndex)))
+            {
+                prepared.Rows.Add(row.ItemArray);
+            }
+
+            if (datedRows.Count > 0)
+            {
+                var spacing = DateSpacing.Measure(datedRows.Select(row => row[dateIndex]));
+
+                AddShiftedRow(prepared, datedRows[0], dateIndex, spacing, -1);
+                foreach (var row in datedRows)
+                {
+                    prepared.Rows.Add(row.ItemArray);
+                }
+                AddShiftedRow(prepared, datedRows[datedRows.Count - 1], dateIndex, spacing, 1);
+            }
+
+            this.Data = prepared;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -320,6 +341,37 @@
         }
 
         /// <summary>
+        /// Creates an empty table with the same column names, types and captions as source.
+        /// Constraints and expressions are left behind on purpose: a padded row repeats the values
+        /// of a real one, which a unique column would reject.
+        /// </summary>
+        private static DataTable CreatePlainTable(DataTable source)
+        {
+            var table = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                table.Columns.Add(new DataColumn(column.ColumnName, column.DataType)
+                {
+                    Caption = column.Caption,
+                    DateTimeMode = column.DateTimeMode
+                });
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a copy of source to table with its date moved one step earlier (direction -1)
+        /// or later (direction 1); all other values repeat, so a line runs on level.
+        /// </summary>
+        private static void AddShiftedRow(DataTable table, DataRow source, int dateIndex, DateSpacing spacing, int direction)
+        {
+            // ItemArray hands out a new array on each read, so source keeps its own date.
+            var values = source.ItemArray;
+            values[dateIndex] = spacing.Shift(source[dateIndex], direction);
+            table.Rows.Add(values);
+        }
+
+        /// <summary>
         /// Builds the category axis on X by default, or on Y when isHorizontal is true;
         /// OnInitialized only ever uses the default.
         /// </summary>
@@ -331,10 +383,11 @@
                 // GetAxisType picks a date, duration or category axis from the column type; the
                 // date case binds the column as a date field and the others bind it as a category.
                 this.CategoryAxisType = GetAxisType(this.CategoryColumn.DataType);
+                var isDateAxis = CategoryAxisType == $"{AxisType.DateAxis}";
                 var axis = new Axis()
                 {
                     Type = CategoryAxisType,
-                    DataFields = CategoryAxisType == $"{AxisType.DateAxis}" ?
+                    DataFields = isDateAxis ?
                         new DataFields() { DateY = this.CategoryColumn.ColumnName } :
                         new DataFields() { Category = this.CategoryColumn.ColumnName },
                     Renderer = new Renderer()
@@ -352,8 +405,10 @@
                             Disabled = true,
                         }
                     },
-                    StartLocation = 1,
-                    EndLocation = 0
+                    // Start 1 and end 0 hide the first and last cell, which on a date axis hold
+                    // only the padded rows. Other axes have no padding, so they show full cells.
+                    StartLocation = isDateAxis ? 1 : 0,
+                    EndLocation = isDateAxis ? 0 : 1
                 };
                 this.XAxes.Add(axis);
             }
@@ -519,14 +574,89 @@
         {
             if (columnType != null)
             {
-                if (columnType == typeof(DateTime))
-                    return $"{AxisType.DateAxis}";
-                if (columnType == typeof(DateTimeOffset))
+                if (IsDateType(columnType))
                     return $"{AxisType.DateAxis}";
                 if (columnType == typeof(TimeSpan))
                     return $"{AxisType.DurationAxis}";
             }
             return $"{AxisType.CategoryAxis}";
         }
+
+        /// <summary>
+        /// The types that are plotted on a date axis, and whose rows are therefore sorted and
+        /// padded.
+        /// </summary>
+        private static bool IsDateType(Type columnType)
+        {
+            return columnType == typeof(DateTime) || columnType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// The step between neighbouring dates of a table: either a number of calendar months or,
+        /// for anything closer together, a fixed length of time.
+        /// </summary>
+        private readonly struct DateSpacing
+        {
+            private const double AverageDaysPerMonth = 365.25 / 12;
+
+            private static readonly TimeSpan ShortestMonth = TimeSpan.FromDays(28);
+
+            private readonly int months;
+
+            private readonly TimeSpan span;
+
+            private DateSpacing(int months, TimeSpan span)
+            {
+                this.months = months;
+                this.span = span;
+            }
+
+            /// <summary>
+            /// Takes the smallest gap between distinct dates, so missing days do not widen the
+            /// step. Gaps of 28 days or more are rounded to whole months, which makes quarterly
+            /// data step by three; a single date has no gap and steps by one month.
+            /// </summary>
+            public static DateSpacing Measure(IEnumerable<object> dates)
+            {
+                var ordered = dates.Select(ToClockTime).Distinct().OrderBy(date => date).ToList();
+                if (ordered.Count < 2)
+                {
+                    return new DateSpacing(1, TimeSpan.Zero);
+                }
+
+                var smallest = ordered.Zip(ordered.Skip(1), (earlier, later) => later - earlier).Min();
+                if (smallest < ShortestMonth)
+                {
+                    return new DateSpacing(0, smallest);
+                }
+
+                return new DateSpacing((int)Math.Round(smallest.TotalDays / AverageDaysPerMonth), TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Moves a DateTime or DateTimeOffset by one step and returns the same type, since the
+            /// result goes back into the column the date came from.
+            /// </summary>
+            public object Shift(object date, int direction)
+            {
+                var distance = TimeSpan.FromTicks(direction * this.span.Ticks);
+                if (date is DateTimeOffset offset)
+                {
+                    return this.months > 0 ? offset.AddMonths(direction * this.months) : offset.Add(distance);
+                }
+
+                var dateTime = (DateTime)date;
+                return this.months > 0 ? dateTime.AddMonths(direction * this.months) : dateTime.Add(distance);
+            }
+
+            /// <summary>
+            /// Clock time rather than the absolute instant, so daily rows at local midnight stay
+            /// 24 hours apart when the offset changes between them.
+            /// </summary>
+            private static DateTime ToClockTime(object date)
+            {
+                return date is DateTimeOffset offset ? offset.DateTime : (DateTime)date;
+            }
+        }
     }
 }
